Asking for task history with only a start and an end time gives the wrong window whenever the server's clock differs from ours. That form of `CreateEnum` sends the caller's times to the server as they are, while the form that also takes an entity and a time option converts them to server time first. Tasks near either end of the range are therefore missed or wrongly included. Both forms should read their bounds the same way, as the caller's own times. The short form should still cover all entities and go by queued time.

There are two public ways to open a task enumerator here, and they disagree about what a time argument means. The long `CreateEnum`, which takes an entity, a recursion flag and a `TaskFilterSpecTimeOption`, passes both bounds through `m_Service.ToServerTime` before putting them into the filter. The short one, which takes only two `DateTime` values, assigns `i_StartTime` and `i_EndTime` straight to `beginTime` and `endTime`. Its own comment says as much, but gives no reason why a caller should want that.

The server tests the range against times it recorded itself, so the bounds have to be expressed on its clock. `ToServerTime` exists for that purpose, and the long overload treats it as a required step. Nothing in the short overload's signature warns that its arguments must already be server times: the parameter names are the same in both. A caller who moves from one overload to the other gets a different window for identical values, so I treat the missing conversion as a bug and not as a second contract.

A concrete case shows the effect. Suppose the server clock runs five minutes ahead of ours and `ToServerTime` makes up that difference, as its name suggests. A caller passes 10:00 and 11:00 to the short overload. Today the filter carries 10:00 and 11:00 unchanged. A task queued at 10:58 by our clock is stamped 11:03 by the server and falls outside the range, although the caller asked for it. A task queued at 9:57 by our clock is stamped 10:02 and comes back, although it was queued before the window opened.

With the conversion in place the same call sends 10:05 and 11:05. The 11:03 task is now inside and the 10:02 task is outside, which is what the caller meant. If I pass the same two values to the long overload with a null entity and `queuedTime`, it sends 10:05 and 11:05 today and goes on doing so. When the two clocks agree, both overloads already send the same bounds, and that is why the mistake is easy to overlook on a well-kept network.

The cause behind the slip is that each overload builds the whole request by itself: the time filter, the `TaskFilterSpec`, the collector and the `TaskEnum`. Two copies of the same sequence drifted apart on the one step that matters. I could wrap the two assignments in the short overload with `ToServerTime` and stop there, but the copies would remain, and the next difference between them would be just as quiet. I would rather have one method that takes the caller's bounds and produces the enumerator, so that conversion is part of creating a collector at all.

Another option is for the short overload to call the long one with a null entity. That would give correct bounds, since a null entity leaves the filter's `entity` at null. It would also mean passing a recursion flag that has no meaning without an entity, and the short form would depend on how the long form treats its special cases. A private `createTaskEnum` that takes an already built `TaskFilterSpecByEntity`, or null, is plainer. The long overload keeps the work of turning an entity and a flag into a filter, and the short one simply has none to offer.

What I do not want is to move the conversion out to the callers. The class holds the service object that knows how to convert, and the long overload already does it on the caller's behalf. Asking users of the short form to call `ToServerTime` first would keep the inconsistency and merely write it down. For the same reason I put a short comment above each public overload saying that the bounds are the caller's own times, and I add the same rule to the description at the top.

The parts of the short overload that are deliberate have to survive. It applies the range to queued time, so it passes `TaskFilterSpecTimeOption.queuedTime` explicitly. It has no entity filter, so it passes null, and assigning null to `spec.entity` leaves that field as it is when nobody sets it. Both specified flags are still set to true. The check that the entity cache is loaded stays at the top of each overload, ahead of any conversion or request, so that failure shows up with the same exception and the same text.

In the long overload the bounds are now converted after the entity filter is built instead of before it. The two steps do not feed each other, so the resulting filter holds the same values. The bounds must be converted exactly once, however: converting in an overload and again in the shared method would shift the window by twice the difference. For that reason neither public method touches the times; they hand them on as received.

The event enumeration that combines events with tasks opens one enumerator for started tasks and another for finished ones. Those need different time options, so they probably use the long form, whose bounds do not change. What still has to be checked is whether any user of the short form converts its times beforehand to make up for the gap. Such a caller would now be converted twice and should drop its own step.

Extreme bounds deserve a look as well. Someone may pass `DateTime.MinValue` to the short form to mean everything up to a given moment. Today that value goes out untouched; now it goes through `ToServerTime`. If that method adds a negative offset without care, the result would leave the range of `DateTime` and throw. The long overload already has the same exposure, so any remedy belongs in the conversion itself, where it serves both, and not in this class.

A test should use a service whose server time is a known offset from ours and capture the `TaskFilterSpec` that reaches `CreateCollectorForTasks`. For the short overload it should pin converted begin and end times, `queuedTime` as the time type and a null entity. For the long overload it should pin the same bounds for the same input, together with the chosen time option and the recursion setting. The most useful assertion compares the two directly: equal arguments, a null entity and queued time must give equal filters. An offset of zero would prove nothing, so it has to be non-zero.

@@ -4,6 +4,9 @@
  * it by key. Each CreateEnum asks the server for a new task collector and hands it, with that map,
  * to a TaskEnum. The entity cache must be loaded first, because the resulting tasks are matched
  * against it.
+ *
+ * Time bounds are always given as the caller's own times. They are converted to server time here,
+ * whichever CreateEnum is used, so callers must not convert them beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
                 m_Type2DetailMap[elt.key] = elt;
         }
 
+        // Enumerates tasks whose time chosen by i_TimeOption lies in the given range, optionally
+        // only those of one entity. The bounds are the caller's own times, not server times.
         public TaskEnum CreateEnum(
             Entity i_Entity,
             bool i_Recursive,
@@ -55,17 +60,6 @@
         {
             if (null == m_Service.EntityCache)
                 throw new System.InvalidOperationException("Entities were not loaded");
-
-            TaskFilterSpecByTime time = new TaskFilterSpecByTime();
-            // Both bounds pass through ToServerTime, and timeType chooses which task time the
-            // range is tested against.
-            time.beginTime = m_Service.ToServerTime(i_StartTime);
-            time.beginTimeSpecified = true;
-
-            time.endTime = m_Service.ToServerTime(i_EndTime);
-            time.endTimeSpecified = true;
-
-            time.timeType = i_TimeOption;
 
             TaskFilterSpecByEntity entity = null;
             if (i_Entity != null)
@@ -78,32 +72,38 @@
                     (i_Recursive) ? TaskFilterSpecRecursionOption.all : TaskFilterSpecRecursionOption.self;
             }
 
-            TaskFilterSpec spec = new TaskFilterSpec();
-            spec.time = time;
-            spec.entity = entity;
-
-            ManagedObjectReference taskCollector =
-                m_Service.Connection.SoapService.CreateCollectorForTasks(m_VimTaskManager, spec);
-
-            return new TaskEnum(m_Service, taskCollector, m_Type2DetailMap);
+            return createTaskEnum(entity, i_StartTime, i_EndTime, i_TimeOption);
         }
 
+        // Enumerates the tasks of all entities that were queued in the given range. As in the other
+        // overload, the bounds are the caller's own times, not server times.
         public TaskEnum CreateEnum(DateTime i_StartTime, DateTime i_EndTime)
         {
             if (null == m_Service.EntityCache)
                 throw new System.InvalidOperationException("Entities were not loaded");
 
+            return createTaskEnum(null, i_StartTime, i_EndTime, TaskFilterSpecTimeOption.queuedTime);
+        }
+
+        // Both overloads end here, so that every bound sent to the server has passed through
+        // ToServerTime exactly once. A null i_EntityFilter leaves out the entity filter.
+        private TaskEnum createTaskEnum(
+            TaskFilterSpecByEntity i_EntityFilter,
+            DateTime i_StartTime,
+            DateTime i_EndTime,
+            TaskFilterSpecTimeOption i_TimeOption)
+        {
             TaskFilterSpecByTime time = new TaskFilterSpecByTime();
-            // Unlike the other overload, these times are sent without ToServerTime, there is no
-            // entity filter, and the range applies to queued time.
-            time.beginTime = i_StartTime;
+            time.beginTime = m_Service.ToServerTime(i_StartTime);
             time.beginTimeSpecified = true;
-            time.endTime = i_EndTime;
+            time.endTime = m_Service.ToServerTime(i_EndTime);
             time.endTimeSpecified = true;
-            time.timeType = TaskFilterSpecTimeOption.queuedTime;
+            // timeType chooses which task time the range is tested against.
+            time.timeType = i_TimeOption;
 
             TaskFilterSpec spec = new TaskFilterSpec();
             spec.time = time;
+            spec.entity = i_EntityFilter;
 
             ManagedObjectReference taskCollector =
                 m_Service.Connection.SoapService.CreateCollectorForTasks(m_VimTaskManager, spec);
